When the card reader throws while a guest card is being made, instead of returning a failed status, the user gets no retry question and the calling screen receives a raw exception. If building the SDK flag value throws, the application also keeps believing that a card is still being made. A failed status with a blank message looks the same to callers as a cancelled operation. Every failed attempt should be treated alike: offer the retry when there is a view, otherwise come back as a failed result, always with a non-blank reason, and never leave the making-card state on.

The method knows one kind of failure: a result whose Status is 0. That case asks the user for a retry if there is a view, and otherwise returns Result<string>.Fail with the SDK's message. An exception from LS_MakeGuestCard or LS_MakeGuestCard_EX1 takes another road. The try block has only a finally, so IsMakingCard is cleared and the exception goes straight on to the caller. To the person at the desk both events are the same thing, a card that was not made, yet only one of them offers a second attempt.

There is a smaller hole just above. IsMakingCard becomes true, then GetMakeCardFlagsValue runs, and only after that does the try begin. If that call throws, nothing resets the shared flag, and whatever depends on it probably behaves as though issuing never ended. The comment there promises that an exception from the reader cannot leave the flag stuck, and for this call the promise does not hold. Moving the call inside the try makes it true, with the flag still set first and the value built second.

The third weakness is the blank message. The branch for a cancelled check or failed card read returns Fail(""), so an empty text already has a meaning for callers. If the SDK reports Status 0 with an empty Message, the method returns the same empty text, and a caller cannot tell a real failure from a cancellation. The confirm dialog would also pass on an empty reason. I want a general text, 制卡失败, to stand in whenever the reason is blank, taken through L.Text like the existing dialog wording. It is a new key, so a translation has to be supplied for other languages; the localizer normally falls back to the key itself.

I could catch the exception and build a failed Result in its place, letting the Status check handle it. That rests on Fail setting Status to 0, which is likely but not something I need to lean on. A nullable failMessage states the outcome directly: null means the card was issued, anything else is the reason it was not. The card data is held next to it, so the success branch still passes the same value through Left(8). Wrapping the whole round in one catch is worse, because an error raised by the dialog itself would then pass for a reader failure and prompt yet another dialog.

Suppose floorList is "" and LS_MakeGuestCard throws an InvalidOperationException with the message "reader not ready". Today that exception leaves the method and no question appears. With the new handling, failMessage is "reader not ready"; with a view the retry dialog opens, and with view null the caller receives Fail("reader not ready"). Now suppose the call returns Status 0 and Message "". Today a null view gives Fail(""), whereas afterwards it gives Fail with 制卡失败 or its translation.

For exceptions I take the message of GetBaseException. Native SDK problems can arrive wrapped, for instance in a TypeInitializationException whose own text says little, while the inner one names the missing library. The cost is that the stack trace no longer reaches the caller, which I accept because the caller's job here is to show a reason. The dialog still runs the text through TranslateErrorX; how that treats wording it does not know should be checked.

Callers do notice the difference: a reader exception now arrives as a failed result. IssueGuestCardViewModel and ExpressCheckInViewModel both await this method and take its result, so the signature stays as it is, and they probably handle a failed result already. Any catch of their own around the call simply sees fewer exceptions.

Tests should pin down four things with a null view: a throwing SDK call yields a failed result carrying the innermost message, a throwing GetMakeCardFlagsValue does the same and leaves IsMakingCard false, a blank SDK message comes back non-blank, and a non-blank one comes back unchanged. A further test with a view should confirm that an exception leads to the retry question.

@@ -2,8 +2,9 @@
  * Issues a guest card through the card reader and retries on failure when the user agrees. Each
  * round asks CheckRewriterService.PreparedIssue whether issuing may go ahead, builds the SDK flag
  * value from the five booleans, then calls one of two ReaderService SDK methods. While that call
- * runs, the shared ClientVar.IsMakingCard is true. A status of 0 counts as failure: with a view
- * the user may retry, and without one the method fails at once.
+ * runs, the shared ClientVar.IsMakingCard is true. A status of 0 or an exception from the reader
+ * counts as failure, and a failure always has a message: with a view the user may retry, and
+ * without one the method fails at once.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using ObdaNo.Domain.Shared;
@@ -39,6 +40,14 @@
     }
 
     /// <summary>
+    /// 制卡失败的原因,空信息留给取消操作,所以这里不返回空
+    /// </summary>
+    private static string GetFailMessage(string? message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? L.Text["制卡失败"] : message;
+    }
+
+    /// <summary>
     /// 制卡
     /// </summary>
     /// <param name="canOpenDbLock">优先执行锁开门权限</param>
@@ -47,6 +56,7 @@
     /// <param name="useOnceOnly">一次性授权</param>
     /// <param name="isNewCard">是否新卡片</param> 
     /// <param name="view">页面</param>
+    /// <returns>制卡失败时信息为失败原因;空信息表示取消操作,或者读卡失败</returns>
     public async Task<Result<string>> MakeGuestCard(
         string lockNo,
         string areaList,
@@ -70,47 +80,56 @@
                 //取消操作,或者读卡失败，就退出
                 return Result<string>.Fail("");
             }
-            // The flag is set just before the SDK call and cleared in the finally block, so an
-            // exception from the reader cannot leave it stuck at true.
+            // The flag is set just before the try block and cleared in the finally block, so an
+            // exception from any reader call cannot leave it stuck at true.
             _clientVar.IsMakingCard = true;
-            var flags = _readerService.GetMakeCardFlagsValue(
-                canOpenDbLock,
-                chanelMode,
-                checkStartTime,
-                useOnceOnly,
-                isNewCard);
-            Result<string> makeGuestCard;
+            // Null means the card was issued; otherwise the reason why it was not.
+            string? failMessage;
+            var cardData = "";
             try
             {
+                var flags = _readerService.GetMakeCardFlagsValue(
+                    canOpenDbLock,
+                    chanelMode,
+                    checkStartTime,
+                    useOnceOnly,
+                    isNewCard);
                 // If floorList is null, empty or whitespace, the plain call without floors is
                 // used; otherwise the EX1 call with the floor list.
-                makeGuestCard = floorList.IsNullOrWhiteSpace()
+                var makeGuestCard = floorList.IsNullOrWhiteSpace()
                     ? await _readerService.LS_MakeGuestCard(lockNo, areaList, sDateTime, eDateTime, flags)
                     : await _readerService.LS_MakeGuestCard_EX1(lockNo, areaList, floorList, sDateTime, eDateTime, flags);
+                failMessage = makeGuestCard.Status == 0 ? GetFailMessage(makeGuestCard.Message) : null;
+                cardData = makeGuestCard.Data;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the actual cause when the SDK error is wrapped.
+                failMessage = GetFailMessage(ex.GetBaseException().Message);
             }
             finally
             {
                 _clientVar.IsMakingCard = false;
             }
-            if (makeGuestCard.Status == 0)
+            if (failMessage is not null)
             {
                 // InvokeAsync returns an operation wrapping the dialog's Task, so two awaits are
-                // needed to get the DialogResult. Any answer other than Yes ends the loop with the
-                // SDK's untranslated message.
+                // needed to get the DialogResult. Any answer other than Yes ends the loop with
+                // failMessage as it is, without TranslateErrorX.
                 if (view is null || await await view.Dispatcher.InvokeAsync(() =>
                     {
                         return ViewModelBaseExtend.ShowConfirm(view,
-                    (makeGuestCard.Message.TranslateErrorX()),
+                    (failMessage.TranslateErrorX()),
                     L.Text["制卡失败,是否重试?"]);
                     }) != System.Windows.Forms.DialogResult.Yes)
                 {
-                    return Result<string>.Fail(makeGuestCard.Message);
+                    return Result<string>.Fail(failMessage);
                 }
             }
             else
             {
                 // The success value is the card data passed through Left(8).
-                return Result<string>.Success(makeGuestCard.Data.Left(8));
+                return Result<string>.Success(cardData.Left(8));
             }
         }
     }
